A module loaded from raw bytes always reports a null FileName, even when the caller read those bytes from a file it knows. Let callers state that file name when loading from bytes, so such modules stay traceable to their source. Loading bytes without a name must behave as today.

The constructor that takes a byte array loads the assembly, runs Initialize and never touches fFileName, and its own comment says that FileName stays null. That is correct when the bytes have no known origin, but it also covers a caller who has read a file into memory first. The caller knows the path, yet has no way to hand it over, because the header comment confirms that only the path constructors set the name.

I want an overload that takes the bytes and a file name. Switching such callers to a path constructor is no answer, since that makes the runtime load from the file rather than from the bytes they hold. Deriving the name from the assembly does not help either: an assembly loaded from a byte array has an empty Location. A settable FileName would let the value change at any time after loading, which is more freedom than this needs.

The one-argument form can delegate to the new one with null, so the load stays in one place. I assign the name before Initialize rather than after a chained call, because Initialize hands the module itself to each plugin descriptor, and a descriptor might read FileName while it is being built. The name is purely informational: the file is not opened, checked or normalised, and the summary should say so. The header comment also has to change, as its statement about the path constructors becomes false and "the two-argument one" becomes ambiguous.

For example, bytes read from "plugins/Echo.dll" give a null FileName today; passing that string with them will give "plugins/Echo.dll" back unchanged. Passing only the bytes gives null before and after. A test should pin both results, and also that a name pointing to no existing file still loads, since only the bytes matter. ModuleManager creates modules with a single argument, and those calls keep compiling as they are.

@@ -2,8 +2,9 @@
  * Wraps a .NET assembly loaded from a file, from raw bytes or from an existing Assembly object. At
  * construction it scans the public non-abstract types once. It keeps the first ModuleController
  * subclass as the controller and records a descriptor for every type carrying PluginAttribute.
- * CreateInstance later builds plugins from those descriptors by reflection. FileName is set only
- * by the path constructors, and AppDomain only by the two-argument one.
+ * CreateInstance later builds plugins from those descriptors by reflection. FileName is set by the
+ * path constructors and by the byte constructor that takes a file name; AppDomain is set only by
+ * the constructor that takes a domain.
  */
 namespace BranoMex.Hydra
 {
@@ -56,10 +57,21 @@
     }
 
     public LoadedManagedModule(byte[] aAssembly)
+      : this(aAssembly, null)
+    {
+      // Without a file name from the caller, FileName stays null.
+    }
+
+    /// <summary>
+    /// Loads a module from bytes whose source file is known to the caller. aFilename is only
+    /// reported through FileName; the file itself is neither opened nor checked.
+    /// </summary>
+    public LoadedManagedModule(byte[] aAssembly, string aFilename)
       : base()
     {
-      // Modules loaded from bytes have no file name, so FileName stays null.
       fAssembly = Assembly.Load(aAssembly);
+      // Set before Initialize, which passes this module to the plugin descriptors.
+      fFileName = aFilename;
       Initialize();
     }
 
